The lottery can leave some piece types out through a removal bit mask, but a caller cannot find out what remains after a mask is applied. There is no way to get the weight total left once the excluded types are taken out, or the number of normal types that can still be drawn. That matters for two kinds of caller. One draws its own value and needs the right range. The other needs to spot a mask that leaves nothing drawable. The removal draws also lack the (area, stage) entry points that every other lottery query has. Callers need these queries from the stage table itself.

The removal lottery lives in `_GetPieceLotRemove`. `GetPieceLotRemove` passes `PUZZLE_PIECE_TYPE_MAX` as `max`, and `GetPieceLotNormalRemove` passes `PUZZLE_NORMALPIECE_TYPE_MAX`. When the caller passes a `lotValue` of -1 or below, the function builds the total itself. It uses the caller's `lotRate` if that is positive and `GetPieceLotRateNormal` otherwise. It then walks bits 0 to `max - 1` of `removeFlag` and subtracts the `Rate` of each flagged type, and draws with `Random.value`. A `lotValue` supplied by the caller is used as it stands. The weighted walk skips flagged types and returns `max` once the remaining weights are used up.

The gap is that the post-removal total is only computed inside that private-looking path and then thrown away. A caller that wants its own draw value, for example a seeded value or one shared between two lotteries, needs a range. The only totals the class offers are `GetPieceLotRate` and `GetPieceLotRateNormal`, and both ignore the mask. Sizing a draw with them lets values past the remaining total fall straight through to the `max` result. The count queries have the same blind spot. `GetPieceTypeNumNormal` counts every normal type with a positive weight, so it cannot say whether a given mask has excluded everything drawable.

Here is a concrete case. Take normal weights {3, 2, 4, 0, 1}, special weights {2, 0, 0}, and `removeFlag` 0x2. `GetPieceLotRateNormal` gives 10. A caller that draws in 0 to 9 and hands value 8 to `GetPieceLotNormalRemove` gets this walk: type 0 fails and leaves 5, type 1 is skipped, type 2 fails and leaves 1, type 3 (weight 0) fails, and type 4 fails because 1 is not below 1. It returns 5, which is `PUZZLE_NORMALPIECE_TYPE_MAX` and is not a piece. Values 8 and 9 both end that way. The correct range is 0 to 7, from a total of 10 minus 2.

I want the table itself to answer three things for any mask. The first is the weight total over all types after removal. The second is the same total over the normal types only. The third is how many normal types still have a positive weight and are not excluded. With the example above these give 12 - 2 = 10, 10 - 2 = 8, and 3 (types 0, 2 and 4). Type 3 drops out for its zero weight and type 1 for its bit. A caller drawing in 0 to 7 now always lands on a real type.

The subtraction loop inside `_GetPieceLotRemove` is exactly the "sum of flagged weights below `max`" that these queries need. So I pull it into one small helper, `_GetPieceRemoveRate`, and have both the lottery and the new rate queries use it. That keeps one definition of which bit pairs with which type. The lottery's behaviour stays as it is. The old loop was guarded by `removeFlag != 0`, but with no bits set the helper returns 0 and `lotRate` is unchanged. With bits set it subtracts the same weights in the same range. The lottery still subtracts only on the random path, and the comment there now says that a caller drawing its own value should size it with the new totals.

Another option would be to change `_GetPieceLotRemove` so that a caller-supplied `lotValue` is scaled or clamped against the reduced total. I am not doing that. Callers today get their value used unchanged, and the walk that returns `max` on overflow is documented behaviour. Changing it would silently alter results for existing callers. Exposing the totals lets callers get it right without touching what they already rely on.

For null records I follow the conventions already in the class. `GetPieceLotRate` and `GetPieceLotRateNormal` return 1 for null, so both removal-aware totals return 1. `GetPieceTypeNumNormal` returns 3 for null, so the removal-aware count returns 3 as well. That keeps an unknown stage looking the same whichever query the caller picks, and avoids a zero total that a caller might divide by or multiply a random value with. The private helper is only reached with a non-null record, because each public caller checks null first, so it does not repeat the check.

The removal-aware rate for all types is `GetPieceLotRate(pTbl)` minus the flagged weights up to `PUZZLE_PIECE_TYPE_MAX`. This differs from the default inside `_GetPieceLotRemove`, which starts from the normal-only total even when `max` is 8. I leave that default alone, as its existing comment describes. The new total is the honest answer to "what weight is left across every type". If bits 5 to 7 are set, the lottery's own default could go below the true remaining total, but that is its existing contract.

The (area, stage) wrappers fill the other gap. Every other lottery and count query has an (area, stage) form that resolves the record through `GetTable` and forwards it, and the removal ones do not. I add wrappers for both removal draws, both removal totals and the removal count, shaped like the existing ones. The normal removal draw passes -1 for `lotRate`, so it behaves exactly like calling the record overload with defaults. The full removal draw passes `GetPieceLotRate(pTbl)` as `lotRate`. That way the random path starts from the total of all types, as `GetPieceLot` does, and the special types can actually be drawn. With the example and `lotValue` -1, that gives 12 - 2 = 10 as the range. When the caller supplies its own `lotValue`, `lotRate` is ignored anyway. For a null record `GetPieceLotRate` returns 1 and `_GetPieceLotRemove` returns 0 before using it.

Overload resolution needs a quick check because names now appear with integer first parameters. `GetPieceLotRemove(int, int, int, uint)` and the existing `(CPUZZLE_STAGE_TBL, int, int, uint)` differ in the first parameter type, and `null` cannot convert to `int`. So existing calls that pass a record or null still bind to the record overload. The rate and count wrappers take three arguments while the record forms take two, so they cannot collide. `GetPieceLotNormalRemove` keeps its optional parameters on the record form, and a call with just a record still binds there.

Edge cases worth pinning down follow. If the mask covers every normal type with a positive weight, the count is 0 and the normal removal total is 0. A caller can check the count first instead of drawing and receiving `PUZZLE_NORMALPIECE_TYPE_MAX`. With weights {3, 2, 4, 0, 1} and mask 0x17, types 0, 1, 2 and 4 are excluded, and the remaining type 3 has weight 0. The count is 0, the total is 10 - 10 = 0, and any normal draw returns 5. Bits at or above `max` are ignored by both the helper and the count loop, matching the walk. Mask 0 gives the unmasked totals and the same count as `GetPieceTypeNumNormal`.

A test should fix the example record at a normal removal total of 8, a full removal total of 10 and a count of 3 for mask 0x2. It should also check that every value from 0 to 7 passed to `GetPieceLotNormalRemove` with that mask returns 0, 2 or 4 and never 1 or 5. It should check that the all-excluded mask gives a count of 0 and a total of 0. For null it should expect 1, 1 and 3. For a zero mask the new values should equal the existing `GetPieceLotRate`, `GetPieceLotRateNormal` and `GetPieceTypeNumNormal` for the same record.

Finally, the class header says only that some lottery methods skip masked types. I extend it to mention that matching queries report the total and the normal-type count left under a mask. I also extend the comment on the overflow return of `_GetPieceLotRemove` to point at the count query as the way to foresee that result. Nothing about parsing, the record layout or the existing queries changes.

@@ -5,7 +5,8 @@
  * global record index. The (area, stage) overloads resolve a record through GetTable and forward
  * it to overloads that take the record itself, and those return fixed defaults when the record is
  * null. The lottery methods pick a piece type by walking the per-type Rate weights against a drawn
- * value. Some of them skip the types set in a removal bit mask.
+ * value. Some of them skip the types set in a removal bit mask, and matching queries report the
+ * weight total and the number of normal types that are left once such a mask is applied.
  */
 using UnityEngine;
 
@@ -422,6 +423,39 @@
         return ( GetPieceLotNormal( GetTable( area, stage ), lotValue ) );
     }
 
+    // 重み合計を返却（除外パーツ込み）
+    public static int GetPieceLotRemove(int area, int stage, int lotValue, uint removeFlag)
+    {
+        // The random path starts from the total of all types, as GetPieceLot does, so special
+        // types can be drawn. The excluded weights are then taken off that total.
+        CPUZZLE_STAGE_TBL pTbl = GetTable( area, stage );
+        return ( GetPieceLotRemove( pTbl, lotValue, GetPieceLotRate( pTbl ), removeFlag ) );
+    }
+
+    // 重み合計を返却（２つ目パーツを除く）
+    public static int GetPieceLotNormalRemove(int area, int stage, int lotValue, uint removeFlag)
+    {
+        return ( GetPieceLotNormalRemove( GetTable( area, stage ), lotValue, -1, removeFlag ) );
+    }
+
+    // 除外後の重み合計（特殊パーツ込み）
+    public static int GetPieceLotRateRemove(int area, int stage, uint removeFlag)
+    {
+        return ( GetPieceLotRateRemove( GetTable( area, stage ), removeFlag ) );
+    }
+
+    // 除外後の重み合計（特殊パーツを除く）
+    public static int GetPieceLotRateNormalRemove(int area, int stage, uint removeFlag)
+    {
+        return ( GetPieceLotRateNormalRemove( GetTable( area, stage ), removeFlag ) );
+    }
+
+    // 除外後の出現タイプ数（特殊パーツを除く）
+    public static int GetPieceTypeNumNormalRemove(int area, int stage, uint removeFlag)
+    {
+        return ( GetPieceTypeNumNormalRemove( GetTable( area, stage ), removeFlag ) );
+    }
+
 
     //***********
 
@@ -464,6 +498,24 @@
         return ( num );
     }
 
+    // 除外されていない出現タイプ数（通常パーツ）
+    public static int GetPieceTypeNumNormalRemove(CPUZZLE_STAGE_TBL pTbl, uint removeFlag)
+    {
+        if ( pTbl == null ) {
+            return ( 3 );
+        }
+
+        int num = 0;
+        uint bit = 0x1;
+        for ( int cnt = 0; cnt < PUZZLE_NORMALPIECE_TYPE_MAX; cnt++, bit <<= 1 ) {
+            // A type counts only while it can still be drawn: a positive weight and no bit set.
+            if ( ( ( removeFlag & bit ) == 0 ) && ( pTbl.Rate[cnt] > 0 ) ) {
+                num += 1;
+            }
+        }
+        return ( num );
+    }
+
     // 重みの合計を返却（特殊パーツ込み）
     public static int GetPieceLotRate(CPUZZLE_STAGE_TBL pTbl)
     {
@@ -493,6 +545,37 @@
         int total = 0;
         for ( int cnt = 0; cnt < PUZZLE_NORMALPIECE_TYPE_MAX; cnt++ ) {
             total += ( pTbl.Rate[cnt] );
+        }
+        return ( total );
+    }
+
+    // 除外後の重み合計（特殊パーツ込み）
+    public static int GetPieceLotRateRemove(CPUZZLE_STAGE_TBL pTbl, uint removeFlag)
+    {
+        if ( pTbl == null ) {
+            return ( 1 );
+        }
+        return ( GetPieceLotRate( pTbl ) - _GetPieceRemoveRate( pTbl, removeFlag, PUZZLE_PIECE_TYPE_MAX ) );
+    }
+
+    // 除外後の重み合計（特殊パーツを除く）
+    public static int GetPieceLotRateNormalRemove(CPUZZLE_STAGE_TBL pTbl, uint removeFlag)
+    {
+        if ( pTbl == null ) {
+            return ( 1 );
+        }
+        return ( GetPieceLotRateNormal( pTbl ) - _GetPieceRemoveRate( pTbl, removeFlag, PUZZLE_NORMALPIECE_TYPE_MAX ) );
+    }
+
+    // 除外するパーツ重みの合計（bit n がタイプ n に対応）
+    private static int _GetPieceRemoveRate(CPUZZLE_STAGE_TBL pTbl, uint removeFlag, int max)
+    {
+        int total = 0;
+        uint bit = 0x1;
+        for ( int cnt = 0; cnt < max; cnt++, bit <<= 1 ) {
+            if ( ( removeFlag & bit ) != 0 ) {
+                total += pTbl.Rate[cnt];
+            }
         }
         return ( total );
     }
@@ -577,18 +660,10 @@
                 lotRate = PuzzleStageTable.GetPieceLotRateNormal( pTbl );
             }
             // 除外するパーツ重みを合計から減らす
-            {
-                // Excluded weights are subtracted only on the random path. A lotValue supplied by
-                // the caller is used without adjustment.
-                if ( removeFlag != 0 ) {
-                    uint bit = 0x1;
-                    for ( int cnt = 0; cnt < max; cnt++, bit <<= 1 ) {
-                        if ( ( removeFlag & bit ) != 0 ) {
-                            lotRate -= pTbl.Rate[cnt];
-                        }
-                    }
-                }
-            }
+            // Excluded weights are subtracted only on the random path. A lotValue supplied by
+            // the caller is used without adjustment, so a caller drawing its own value sizes it
+            // with GetPieceLotRateRemove or GetPieceLotRateNormalRemove.
+            lotRate -= _GetPieceRemoveRate( pTbl, removeFlag, max );
             lotValue = (int)( Random.value * lotRate );
         }
         int lotVal = lotValue;
@@ -612,7 +687,8 @@
             }
         }
 
-        // Returned when every non-excluded weight is used up before lotVal falls below one.
+        // Returned when every non-excluded weight is used up before lotVal falls below one. For a
+        // normal draw, GetPieceTypeNumNormalRemove returning 0 means every value ends here.
         return ( max );
     }
     // 重み合計を返却（除外パーツ込み）
